When Upload fails after it has started sending a picture to the FTP server, whatever reached the in folder stays there. This can be a partly written file from a broken transfer, or a complete one whose rename was refused. The caller only gets an exception, so these files pile up and nobody can tell the broken ones from those in progress. A failed upload should try to take its own file away again. The caller must still get the original exception, a failed cleanup must not hide it, and successful uploads should behave as they do now.

Upload works in two steps. It stores the bytes under the in folder, then sends a second request that renames the file to its final name. The split is sound, because the comment above the rename promises that a file gets its final name only once all bytes are written. What is missing is the other half of that promise: nothing deals with the file in the in folder when the sequence stops between the two steps.

The cause is the catch block at the end of Upload, which only rethrows. By the time it runs, the server can be in three different states. Nothing was stored, because the connection or login failed. Part of the file was stored, because the connection broke during the write. Or the whole file was stored and the rename was refused. All three look the same to the caller, and the last two leave a file behind that the code never touches again unless the same name is sent once more.

Take a.jpg with 1000 bytes, where the server accepts the transfer but refuses the rename. Today GetResponse on the rename request throws, the catch passes the exception on, and the 1000-byte a.jpg stays in the in folder. With the new behaviour the same exception reaches the caller, but before that a delete request goes out for the address the file was stored at. If the server accepts it, the in folder is as empty of a.jpg as it was before the call.

Now take the same file when the data connection cannot be opened, for example because the transfer mode does not suit the network. GetRequestStream throws and the write is never reached. Here I do not want to delete anything. A file named a.jpg in the in folder could then come from some other upload, and this call has no proof that it wrote it. So the cleanup has to depend on whether the transfer really began, not merely on the fact that something failed.

I record that by keeping a reference to the upload request in startedUpload, which is null at first and is set inside the using block just before the write. A non-null value means the server has opened the transfer for this call. A separate boolean would also work, but the cleanup needs the address and the transfer mode as well, and the request already carries both as RequestUri and UsePassive. One variable then answers both questions, and the locals inside the try can stay where they are.

There is a small gap in this rule. A server might create an empty file and then fail to establish the data connection, in which case GetRequestStream throws and the empty file stays. I accept that. The opposite mistake, deleting a file that this call did not write, is worse than an occasional empty leftover, and a repeated upload of the same name would most likely overwrite it anyway.

The delete is a third FTP request, and the upload and rename requests already repeat the same five settings: binary, method, credentials, passive mode and keep-alive. Writing them out a third time invites a mismatch, and a delete in the wrong mode or without credentials would simply fail unseen. I therefore move the shared settings into CreateRequest and let all three requests go through it. ContentLength and RenameTo stay with the requests they belong to. The helper takes a Uri, so the rename and the delete reuse the exact address of the upload instead of building it again from text.

When a write breaks off halfway, the upload request may still hold its control connection, since its response was never read. Sending the delete while that connection is in limbo could make it wait for a free one. RemoveLeftover therefore aborts the failed upload first. If the upload had already finished and only the rename failed, the abort has nothing left to stop, so the same call is right in both situations and I need no extra branch.

The cleanup must never make things worse for the caller. If the network is gone, the delete will fail too, and its exception would replace the one that explains the real problem. RemoveLeftover catches everything itself, and the outer catch then uses a bare throw, so the original exception travels on unchanged. I also give the delete its own timeout of 10000 milliseconds. The platform default of 100 seconds is too long to add to a call that has already failed, and a server that is still healthy should answer a delete well within ten seconds.

One more case is worth thinking through: the server carries out the rename but its reply gets lost. Upload reports a failure, as it does today, and the cleanup asks for the deletion of the name in the in folder. That name no longer exists there, so the server refuses and the refusal is swallowed. The renamed file is safe, because the delete uses the upload address and never the value in RenameTo.

Deleting a complete file after a refused rename does give something up, since someone could have moved it by hand. I still think it is right. The caller is told that the upload failed and still holds the bytes, so sending them again is the natural recovery. Retrying the rename inside Upload would be an alternative, but it would change how often the server is asked and would still need a cleanup when the retries run out. The callers I know of create the class without arguments and only use Post, which stays as it is, and the signature of Upload does not change either.

A test needs a small FTP server that can be told to misbehave. It should pin down that a refused rename leads to one delete for the in folder address and that the rename error reaches the caller. It should also check that a refused delete does not replace that error, that a transfer which never opens sends no delete, and that a successful upload sends only the store and the rename. A connection cut in the middle of the write deserves a test as well, because that is where the abort matters.

@@ -1,8 +1,10 @@
 /*
  * Sends pictures out in two ways. Post decodes the encoded picture name into its fields and passes
  * them, with the data, to the results API. Upload writes bytes to an FTP server under an in folder
- * and then renames the file, using the address and credentials given to the constructor. Post uses
- * neither, so the parameterless constructor is enough for it.
+ * and then renames the file, using the address and credentials given to the constructor. If that
+ * fails once the transfer has begun, Upload tries to delete the file it left in the in folder.
+ * Post uses neither the address nor the credentials, so the parameterless constructor is enough
+ * for it.
  */
 using System;
 using System.Net;
@@ -15,6 +17,10 @@
 {
     public class ImageUpload
     {
+        // Milliseconds to wait for the server when the file of a failed upload is deleted. Kept
+        // short, because the caller is still waiting for the exception.
+        private const int CleanupTimeout = 10000;
+
         private readonly string path;
         private readonly NetworkCredential credentials;
 
@@ -63,6 +69,9 @@
         }
         public bool Upload(string filename, byte[] fileContent,bool changeMethod)
         {
+            // Set once the server has opened the transfer. While it is null, a file with this name
+            // in the in folder was not written by this call.
+            FtpWebRequest startedUpload = null;
             try
 
             {
@@ -72,16 +81,12 @@
                 // can retry in the other mode. With pasv false and changeMethod true, the upload
                 // runs passively.
                 if (changeMethod) pasv = !pasv;
-                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(newFilename);
-                ftpWebRequest.UseBinary = true;
-                ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                ftpWebRequest.Credentials = credentials;
-                ftpWebRequest.UsePassive = pasv;
-                ftpWebRequest.KeepAlive = true;
+                FtpWebRequest ftpWebRequest = CreateRequest(new Uri(newFilename), WebRequestMethods.Ftp.UploadFile, pasv);
                 ftpWebRequest.ContentLength = fileContent.Length;
                 using (var requestFile = ftpWebRequest.GetRequestStream())
                 {
                     
+                    startedUpload = ftpWebRequest;
                     requestFile.Write(fileContent, 0, fileContent.Length);
                 }
                 FtpWebResponse ftpWebResponse = (FtpWebResponse)ftpWebRequest.GetResponse();
@@ -90,12 +95,7 @@
 
                 // The rename is sent only after the upload response has been read, so the file
                 // gets its final name once all bytes are written.
-                FtpWebRequest ftpMoveReq = (FtpWebRequest)WebRequest.Create(newFilename);
-                ftpMoveReq.UseBinary = true;
-                ftpMoveReq.Method = WebRequestMethods.Ftp.Rename;
-                ftpMoveReq.Credentials = credentials;
-                ftpMoveReq.UsePassive = pasv;
-                ftpMoveReq.KeepAlive = true;
+                FtpWebRequest ftpMoveReq = CreateRequest(ftpWebRequest.RequestUri, WebRequestMethods.Ftp.Rename, pasv);
                 ftpMoveReq.RenameTo = $"//{filename}";
                 FtpWebResponse ftpMoveRes = (FtpWebResponse)ftpMoveReq.GetResponse();
                 ftpMoveRes.Close();
@@ -103,7 +103,42 @@
             }
             catch
             {
+                if (startedUpload != null) RemoveLeftover(startedUpload);
                 throw;
+            }
+        }
+
+        // The settings that every request to the FTP server has in common.
+        private FtpWebRequest CreateRequest(Uri address, string method, bool pasv)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
+            request.UseBinary = true;
+            request.Method = method;
+            request.Credentials = credentials;
+            request.UsePassive = pasv;
+            request.KeepAlive = true;
+            return request;
+        }
+
+        // Deletes the file that a failed upload left in the in folder, whether it is partly written
+        // or complete but not renamed.
+        private void RemoveLeftover(FtpWebRequest failedUpload)
+        {
+            try
+            {
+                // Releases the connection if the transfer broke off halfway. An upload that has
+                // already finished has nothing left to abort.
+                failedUpload.Abort();
+
+                FtpWebRequest ftpDeleteReq = CreateRequest(failedUpload.RequestUri, WebRequestMethods.Ftp.DeleteFile, failedUpload.UsePassive);
+                ftpDeleteReq.Timeout = CleanupTimeout;
+                FtpWebResponse ftpDeleteRes = (FtpWebResponse)ftpDeleteReq.GetResponse();
+                ftpDeleteRes.Close();
+            }
+            catch
+            {
+                // The caller needs the exception that stopped the upload, not this one, so a
+                // cleanup that fails is ignored.
             }
         }
     }
